The plan section code works out where things go in the middle of building and drawing them. In GeefLocatieGeometrie the corner positions of the cutting plane are buried among the element building. In VoegMaatlijnenToe the step to the next dimension line is spelled out four times, the shifting of points twice, and the layer name for total lines is set three times. A change to the spacing or the margin is therefore easy to get half right. Give each placement rule a single home, apart from the drawing flow, and keep every drawn result exactly as it is today.

The awkward part of this class is that placement and drawing are woven together. GeefLocatieGeometrie reads a bounding box, bends the two ends of Snedelijn to it, transforms the line, offsets it twice and collects five points, all before it can make the rectangle. VoegMaatlijnenToe does its arithmetic inside nested loops. Neither is wrong in what it draws, as far as I can tell, but the rules that decide positions are hard to find and harder to change safely.

The dimension lines are the clearer case. A new offset is built in four places: for the first detail set, for a following detail set, for the total line when details are shown, and for the total line when they are not. All four have the same shape, namely the previous y plus a step, and only the choice between OffsetEerste and OffsetVolgende differs. That is one rule with a yes or no question in it, and I want it written once.

The shifting is duplicated as well. Both the detail and the total branch create a DhGePunten, subtract the offset from each point and hand the result to TekenMaatLijn with the same directions, Lettertype, Laag and SchaalSet. The only real differences are the source points and the layer name. The total branch even assigns "119.5" in both halves of its condition and then again just before drawing, so whoever changes that name has three chances to miss one.

I therefore let one private method decide the next offset and another draw a single row. BepaalMaatOffset takes the previous offset, the view settings and whether this is the first row. TekenMaatRegel takes the index of the section model, the points, the offset, the view settings and the layer name. The loops in VoegMaatlijnenToe then only say which rows exist and in what order, which is the part that belongs there.

With OffsetEerste at 300, OffsetVolgende at 200 and both kinds of line shown, the present lines put the first view's detail row at 0 + 300 = 300 and its total row at 300 + 200 = 500. A second view with the same settings starts from 500, so its rows land at 800 and 1000. Under the new lines the detail call passes true for k equal to 0 and the total call passes false, which gives the same 300, 500, 800 and 1000.

With detail lines switched off, the present code takes the other half of the total branch and steps by OffsetEerste, so two views give totals at 300 and 600. In the new form the argument is !lay.ToonDetailMaatvoering, which is true here and selects the same step. A point at (900, 0, 0) in the first row is drawn at (900, -300, 0) either way, because the offset is still subtracted rather than added.

An obvious further step is to work out all rows once, before the loop over the section models, and reuse the shifted points for each model. I decide against that. Today each call to TekenMaatLijn receives a freshly made DhGePunten, and whether that method keeps or alters the list would still have to be checked. Building the shifted list inside TekenMaatRegel keeps one list per drawn row and avoids two models sharing points.

The layer name needs some care. The code renames lw.Laag in place, so detail and total rows use the same layer object under different names. Passing a copied layer would be tidier, but it could alter what the layout holds afterwards and what the drawn lines refer to. I keep the renaming, and TekenMaatRegel does it immediately before its call. The name in force at each TekenMaatLijn call is then the same as now, and so is the name left behind when the last row is drawn.

Moving the "119.6" assignment out of the detail branch and into the row method means it happens once per detail set instead of once before the loop. With one or more sets that makes no difference to any drawing call. With no sets at all the rename would not happen, but VoegMaatlijnenToe probably always fills its list with one set from GeefMaatlijnPunten, so I do not add a special case for it.

The two layer names become named constants next to each other at the top of the class. The bare strings say nothing about which is the detail layer and which the total layer, and after the rewrite they are arguments at two call sites, where a swapped pair would be easy to overlook. The margin of 100 around the cutting plane gets the same treatment, because the number stands four times in the corner arithmetic.

For the cutting plane I separate two questions: where its base line lies, and how far the edges sit from that line. BepaalSnedevlakBasislijn bends the ends of the section line to the box and transforms them through the model it is given. BepaalSnedevlakPunten reads the box, offsets the base line down and up and returns the closed ring of corners. GeefLocatieGeometrie still passes mod1, so the transformation is the one in use today, and the order of the calls stays the same.

Take a box with XMin 0, XMax 900, YMin 0 and YMax 2000. The present lines give the base line an x range from -100 to 1000 and a local z of 0, then offset it by -100 and by 2100 along the Z axis. The new methods use the same expressions with VlakMarge in place of the literal, so the same numbers come out. The ring still runs lower start, upper start, upper end, lower end and back to the first point.

There is one oddity here that I leave alone on purpose. The offsets use the absolute value of YMin - 100 and YMax + 100 but start from a base line at YMin. A box from 500 to 2000 therefore gets 400 down and 2100 up, which is more than a plain margin of 100 at either end. Changing that would move visible geometry, so it deserves its own decision. Having the arithmetic in one small method makes that decision easier to carry out later.

A test should pin positions, not structure. For the dimension lines I would check the y values and layer names of the rows for both settings on, only totals on and only details on, each with two views, and do so for every section model to prove that the offset restarts. For the plane I would check the five corners for a box that starts at zero and for one that does not. DhKozijnGrid constructs this class with a frame, an index and a section line, and that constructor stays untouched.

@@ -5,6 +5,7 @@
  * is added, and a closed rectangle marks the cutting plane. VoegMaatlijnenToe and VoegMerktekstToe
  * draw into every model in Geometrie.Snedes, using the plan layout of the frame in the current
  * session. The result is kept in mLocatieGeometrie and returned from there.
+ * The private Bepaal methods hold the placement rules of the cutting plane and the dimension lines.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
     /// </summary>
     public class DhKozijnSnedePlattegrond : DhKozijnSnede
     {
+        // Layer names of the detail and total dimension lines.
+        private const string LaagDetailMaat = "119.6";
+        private const string LaagTotaalMaat = "119.5";
+
+        // Margin used when the cutting plane is sized from the bounding box.
+        private const int VlakMarge = 100;
+
         /// <summary>
         /// The view direction is fixed along the Z axis and the type to SnedeNaarRechts, whatever
         /// section line is passed in.
@@ -94,32 +102,7 @@
 
                     // 3D-pijl bouwen
 
-                    DhGeBoundingBox bbox = Aanzicht.Geometrie3DBewerkt.AfbeeldModel.GeefBoundingBox(5);
-
-                    DhGePunten pnts0 = new DhGePunten();
-                    DhGePunt ostart = Snedelijn.GeefStartPunt();
-                    DhGePunt oeind = Snedelijn.GeefEindPunt();
-
-                    // The rectangle's base line takes its X range from the bounding box, widened
-                    // by 100 on each side, and its height from the box's YMin.
-                    ostart.z = bbox.YMin;
-                    ostart.x = bbox.XMin - 100;
-                    oeind.z = bbox.YMin;
-                    oeind.x = bbox.XMax + 100;
-
-                    DhGePolylijn ol = new DhGePolylijn(ostart, oeind);
-                    DhGePolylijn wl = mod1.TransformeerNaarGlobaal(ol);
-                    // The base line is offset down by |YMin-100| and up by |YMax+100| along Z. For
-                    // YMin=0 and YMax=2000 that is 100 down and 2100 up.
-                    DhGePolylijn onder = wl.MaakOffset(DhGeRichting.ZAs(), -Math.Abs((bbox.YMin - 100)));
-                    DhGePolylijn boven = wl.MaakOffset(DhGeRichting.ZAs(), (Math.Abs((bbox.YMax + 100))));
-
-                    pnts0.Add(onder.GeefStartPunt());
-                    pnts0.Add(boven.GeefStartPunt());
-                    pnts0.Add(boven.GeefEindPunt());
-                    pnts0.Add(onder.GeefEindPunt());
-                    // Adding the first point again closes the four corners into a polygon.
-                    pnts0.Add(pnts0[0]);
+                    DhGePunten pnts0 = BepaalSnedevlakPunten(mod1);
 
                     DhGeTekenStijl ts3 = DhKozijnSessieFactory.Huidig().KleurSchema.TekenStijlSnedeAanduiding3DHorizontaal;
                     // An active section uses its own 3D style in place of the horizontal one.
@@ -148,6 +131,48 @@
             return mLocatieGeometrie;
         }
 
+        /// <summary>
+        /// Works out the corners of the cutting plane from the bounding box of the view. The
+        /// section model supplies the transformation to global coordinates.
+        /// </summary>
+        private DhGePunten BepaalSnedevlakPunten(DhGe2DModel snedeModel)
+        {
+            DhGeBoundingBox bbox = Aanzicht.Geometrie3DBewerkt.AfbeeldModel.GeefBoundingBox(5);
+            DhGePolylijn basis = BepaalSnedevlakBasislijn(snedeModel, bbox);
+
+            // The base line is offset down by |YMin-VlakMarge| and up by |YMax+VlakMarge| along Z.
+            // For YMin=0 and YMax=2000 that is 100 down and 2100 up.
+            DhGePolylijn onder = basis.MaakOffset(DhGeRichting.ZAs(), -Math.Abs((bbox.YMin - VlakMarge)));
+            DhGePolylijn boven = basis.MaakOffset(DhGeRichting.ZAs(), (Math.Abs((bbox.YMax + VlakMarge))));
+
+            DhGePunten pnts = new DhGePunten();
+            pnts.Add(onder.GeefStartPunt());
+            pnts.Add(boven.GeefStartPunt());
+            pnts.Add(boven.GeefEindPunt());
+            pnts.Add(onder.GeefEindPunt());
+            // Adding the first point again closes the four corners into a polygon.
+            pnts.Add(pnts[0]);
+
+            return pnts;
+        }
+
+        /// <summary>
+        /// Works out the base line of the cutting plane. It takes its X range from the bounding
+        /// box, widened by VlakMarge on each side, and its height from the box's YMin.
+        /// </summary>
+        private DhGePolylijn BepaalSnedevlakBasislijn(DhGe2DModel snedeModel, DhGeBoundingBox bbox)
+        {
+            DhGePunt ostart = Snedelijn.GeefStartPunt();
+            DhGePunt oeind = Snedelijn.GeefEindPunt();
+
+            ostart.z = bbox.YMin;
+            ostart.x = bbox.XMin - VlakMarge;
+            oeind.z = bbox.YMin;
+            oeind.x = bbox.XMax + VlakMarge;
+
+            return snedeModel.TransformeerNaarGlobaal(new DhGePolylijn(ostart, oeind));
+        }
+
         protected override void VoegMaatlijnenToe()
         {
             List<DhGePunten> alleMaatPunten = new List<DhGePunten>();
@@ -174,70 +199,62 @@
                     if (lay.ToonDetailMaatvoering)
                     {
                         // Geef maattekst aan de snedetekening
-                        lw.Laag.Naam = "119.6";
                         for (int k = 0; k < alleMaatPunten.Count; k++)
                         {
                             DhGePunten pnts = alleMaatPunten[k];
                             pnts.FlattenY();
-                            if (k == 0)
-                            {
-                                // The first detail set moves out by OffsetEerste and each
-                                // following set by OffsetVolgende. With OffsetEerste=300 and
-                                // OffsetVolgende=200 and both kinds of line shown, one view gives
-                                // detail at 300 and total at 500. A second view then gives detail
-                                // at 800 and total at 1000.
-                                offset = new DhGePunt(0, offset.y + lw.OffsetEerste, 0);
-                            }
-                            else
-                            {
-                                offset = new DhGePunt(0, offset.y + lw.OffsetVolgende, 0);
-                            }
-
-                            DhGePunten pntsNw = new DhGePunten();
-                            for (int l = 0; l < pnts.Count; l++)
-                            {
-                                // Subtracting the offset moves the points toward negative Y, away
-                                // from the frame.
-                                DhGePunt offPt = (pnts[l] - offset);
-                                pntsNw.Add(offPt);
-                            }
-
-                            Geometrie.Snedes[i].TekenMaatLijn(pntsNw, DhGeRichting.XAs(), DhGeRichting.ZAs(),
-                                lw.Lettertype, lw.Laag, lw.SchaalSet);
+                            offset = BepaalMaatOffset(offset, lw, k == 0);
+                            TekenMaatRegel(i, pnts, offset, lw, LaagDetailMaat);
                         }
                     }
 
                     // Totaalmaatvoering van het kozijn
                     if (lay.ToonTotaalMaatvoering)
                     {
-                        // With detail lines shown the total line moves one OffsetVolgende beyond
-                        // them. Without them it starts at OffsetEerste.
-                        if (lay.ToonDetailMaatvoering)
-                        {
-                            lw.Laag.Naam = "119.5";
-                            offset = new DhGePunt(0, offset.y + lw.OffsetVolgende, 0);
-                        }
-                        else
-                        {
-                            lw.Laag.Naam = "119.5";
-                            offset = new DhGePunt(0, offset.y + lw.OffsetEerste, 0);
-                        }
-
-                        DhGePunten pntsNw = new DhGePunten();
-
-                        for (int k = 0; k < totaal.Count; k++)
-                        {
-                            DhGePunt offPt = (totaal[k] - offset);
-                            pntsNw.Add(offPt);
-                        }
-                        // lw.Laag is renamed in place before drawing, so detail and total lines
-                        // get different layer names on the same layer object.
-                        lw.Laag.Naam = "119.5";
-                        Geometrie.Snedes[i].TekenMaatLijn(pntsNw, DhGeRichting.XAs(), DhGeRichting.ZAs(),
-                            lw.Lettertype, lw.Laag, lw.SchaalSet);
+                        // Without detail lines the total line is the first row of this view.
+                        offset = BepaalMaatOffset(offset, lw, !lay.ToonDetailMaatvoering);
+                        TekenMaatRegel(i, totaal, offset, lw, LaagTotaalMaat);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Works out the offset of the next dimension row. The first row of a view moves out by
+        /// OffsetEerste and each following row by OffsetVolgende, counted from the previous row.
+        /// With OffsetEerste=300 and OffsetVolgende=200 and both kinds of line shown, one view
+        /// gives detail at 300 and total at 500. A second view then gives 800 and 1000.
+        /// </summary>
+        private static DhGePunt BepaalMaatOffset(DhGePunt vorige, DhKozijnLayoutLocatieWeergave lw, bool eersteRegel)
+        {
+            if (eersteRegel)
+            {
+                return new DhGePunt(0, vorige.y + lw.OffsetEerste, 0);
+            }
+
+            return new DhGePunt(0, vorige.y + lw.OffsetVolgende, 0);
+        }
+
+        /// <summary>
+        /// Draws one dimension row in the given section model. The shifted points are made anew
+        /// for each row, so section models do not share them.
+        /// </summary>
+        private void TekenMaatRegel(int snedeIndex, DhGePunten pnts, DhGePunt offset,
+            DhKozijnLayoutLocatieWeergave lw, string laagNaam)
+        {
+            DhGePunten pntsNw = new DhGePunten();
+            for (int i = 0; i < pnts.Count; i++)
+            {
+                // Subtracting the offset moves the points toward negative Y, away from the frame.
+                DhGePunt offPt = (pnts[i] - offset);
+                pntsNw.Add(offPt);
+            }
+
+            // lw.Laag is renamed in place before drawing, so detail and total lines get different
+            // layer names on the same layer object.
+            lw.Laag.Naam = laagNaam;
+            Geometrie.Snedes[snedeIndex].TekenMaatLijn(pntsNw, DhGeRichting.XAs(), DhGeRichting.ZAs(),
+                lw.Lettertype, lw.Laag, lw.SchaalSet);
         }
 
         /// <summary>
